The area-out invoice sheet always carries one numbered row for every shipment detail line. When the same goods are entered in several lines, with the same tariff number, name, origin, unit price and currency, the invoice repeats them and grows past the template's ready rows for no benefit.

Let callers ask, through a switch on the exporter, for such lines to be combined into one row with quantity, net weight and amount summed. Goods that differ in any of those five respects must stay separate. Exports that don't ask for it must come out as they do now.

The Invoice part of `Export` walks `dtShipmentDetial.Rows` and writes each row it finds, starting at row 8. Nothing in that path compares one line with another, so goods split over several detail lines appear as several invoice rows with the same name, origin and price. The number of inserted rows follows the same count: `rowCount - 20` decides how often `InsertCopyRow(9, 9)` runs. Both the length and the repetition of the invoice therefore come directly from how the detail happened to be entered.

I want an opt-in property on the exporter, `MergeSameGoods`, which is false unless a caller sets it. A constructor parameter would be the other natural place, but there are two parameterised constructors besides the empty one, and each already ends in an optional `showExcel`. Another optional boolean beside it would be easy to confuse at a call site, and the empty constructor would still need a way in. A property serves all three and leaves every existing call compiling as it stands.

The main decision is what counts as the same goods. The invoice writes tariff number, name, origin and unit price per row, so two lines that differ in any of these can't honestly share one. I add `货币` to the key even though it isn't a column of the row: summing `金额` across two currencies would give a meaningless figure. Because the unit price is part of the key, quantity times price still matches the amount after summing, provided it matched on each source line.

Only `数量`, `净重` and `金额` are added up. All other columns keep the values of the first line in the group, and the groups keep the order in which their first lines appear, so the numbering in column A still runs 1, 2, 3 down the sheet in a familiar order. The detail may also hold a unit of measure, which this invoice loop doesn't write; if lines with the same price can carry different units, that column belongs in the key too, and this still has to be checked against the detail query.

I build the combined rows in a separate table instead of altering `dtShipmentDetial`. The gross weight in row 30 is computed from that table, and the header comment says the Contract sheet takes totals and first-line summaries, probably from the same data. Leaving the source alone means those figures can't shift when the switch is on. A `Clone` has the same columns, so the writing loop only needs to point at another table. A SQL-side grouping would be an alternative, but the loading call looks shared with other exporters and I would rather not touch it for one option.

Take three lines: two of the same goods at unit price 2, with quantities 10 and 5, net weights 1.5 and 0.75, amounts 20 and 10, then one different item. The present lines fill rows 8, 9 and 10, with the first item shown twice. With the switch on, row 8 shows quantity 15, net weight 2.25 and amount 30, and the other item moves up to row 9 as number 2. With it off, rows 8 to 10 are filled as before.

The row insertion has to follow the combined count. With 25 detail lines of which six are the same goods, the present code computes a loop of five and inserts five rows. Combined, there are 20 invoice lines, the loop value is zero and nothing is inserted. If `rowCount` stayed in that expression, the sheet would get five surplus rows below the goods, so the loop and the `foreach` must read the same table.

Types need a little care. I add through `Convert.ToDecimal`, which keeps decimal values exact and avoids binary noise such as a long tail after 0.1 plus 0.2 if a column is a double; assigning back converts to the column's own type. A computed column can arrive marked read-only depending on how the table is loaded, so I clear that on the three summed columns of the clone. The unit price goes into the key as its value, not as text, so 2.0 and 2.00 as decimals still match.

A blank in a summed column makes the conversion throw when that line is combined with another. I accept that: a declaration with a silently understated weight or amount is worse than a failed export. Doing the combining right after the empty-detail check, before `StartExcel`, means such a failure happens before a file is begun, which fits what the header comment promises.

Tests should pin the default first: duplicates with the switch off still give one row each. Then, with it on, the sums and the order of first appearance, and separate rows when only the currency or only the price differs. A case of 25 lines collapsing to 20 should show no inserted rows, and the gross weight cell should be equal in both modes.

@@ -3,10 +3,11 @@
  * neb.v_Shipment_AreaOut and otherwise writing the same cells as the other shipment exporters.
  * Header, declaration and detail data are all loaded and checked before StartExcel, so a missing
  * record or empty detail list fails before a file is written. The Contract sheet gets totals and
- * first-line summaries, the Invoice sheet gets one numbered row per detail line, and EndExcel
- * saves.
+ * first-line summaries, the Invoice sheet gets one numbered row per detail line (or per group of
+ * identical goods when MergeSameGoods is set), and EndExcel saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galaxy.Client.Environment;
 using Infragistics.Win.UltraWinGrid;
@@ -31,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// 发票页是否合并相同货物的明细行(默认不合并)
+        /// </summary>
+        public bool MergeSameGoods { get; set; }
+
         public override void Export()
         {
             try
@@ -50,6 +56,10 @@
                     // shown to the user.
                     throw new Exception(App.LanguageText("委托单无明细记录!", "Shipment detail is not exsisted!"));
                 }
+
+                // Only the Invoice rows use the merged lines; totals are still computed from the
+                // full detail. Merging comes before StartExcel so a bad value fails without a file.
+                var dtInvoice = MergeSameGoods ? MergeDetailLines(dtShipmentDetial) : dtShipmentDetial;
 
                 // The file is named "DeclareFile_AreaOut__" plus the shipment ID; an empty result
                 // means the dialog was cancelled.
@@ -76,9 +86,9 @@
                 _xls.SetCell(30, "D", dtShipmentDetial.Compute("sum(毛重)", "true"));
                 _xls.SetCell(31, "D", rowShipment["包装种类"]);
                 _xls.SetCell(32, "D", rowShipment["件数"]);
-                // Each detail line beyond 20 adds one InsertCopyRow(9, 9) call; with 25 lines the
+                // Each invoice line beyond 20 adds one InsertCopyRow(9, 9) call; with 25 lines the
                 // loop runs five times.
-                var loop = rowCount - 20;
+                var loop = dtInvoice.Rows.Count - 20;
                 while (loop-- > 0)
                 {
                     _xls.InsertCopyRow(9, 9);
@@ -86,7 +96,7 @@
                 // Lines are written from row 8 down, so 25 lines fill rows 8 to 32.
                 var line = 8;
                 var order = 1;
-                foreach (DataRow dr in dtShipmentDetial.Rows)
+                foreach (DataRow dr in dtInvoice.Rows)
                 {
                     // Numbering runs 1, 2, 3 in the query's 序号 order, not from the 序号 values
                     // themselves.
@@ -110,5 +120,39 @@
                 EndExcel(ex);
             }
         }
+
+        /// <summary>
+        /// 合并税则号列、中文品名、原产地、单价、货币均相同的明细行
+        /// </summary>
+        private static DataTable MergeDetailLines(DataTable dtDetail)
+        {
+            var sumColumns = new[] { "数量", "净重", "金额" };
+            var dtMerged = dtDetail.Clone();
+            foreach (var column in sumColumns)
+            {
+                // Computed columns can be loaded as read-only, which would block the summing.
+                dtMerged.Columns[column].ReadOnly = false;
+            }
+
+            // Each group keeps the place and the other values of its first line.
+            var firstRows = new Dictionary<Tuple<string, string, string, object, string>, DataRow>();
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                var key = Tuple.Create(dr["税则号列"].ToString(), dr["中文品名"].ToString(),
+                    dr["原产地"].ToString(), dr["单价"], dr["货币"].ToString());
+                DataRow target;
+                if (!firstRows.TryGetValue(key, out target))
+                {
+                    dtMerged.ImportRow(dr);
+                    firstRows.Add(key, dtMerged.Rows[dtMerged.Rows.Count - 1]);
+                    continue;
+                }
+                foreach (var column in sumColumns)
+                {
+                    target[column] = Convert.ToDecimal(target[column]) + Convert.ToDecimal(dr[column]);
+                }
+            }
+            return dtMerged;
+        }
     }
 }
